An order can tell nobody whether it still has anything left to receive. Each item exposes its remaining balance and announces when it changes, but the order ignores its items, so every view or caller has to walk the list and watch each item itself. The order should expose how many of its items are still pending and whether any are, and should notify its own observers when an item's balance changes or a different item list is assigned. An over-received item must not hide one still outstanding. The serialized form must stay as it is.

The order record exists to carry purchases that still have something to receive, yet the only place where that fact lives is the individual item. The header says it plainly: Item derives a remaining quantity from two of its fields and announces it whenever either source changes. Nothing equivalent exists one level up. Anyone who holds an order and wants to know whether it is finished has to enumerate Itens and judge every balance.

The cause is in the Itens setter. It compares references, stores the list and raises PropertyChanged for Itens, and that is all. The order never attaches itself to the items it receives, so when a balance moves afterwards, the item's observers hear about it and the order's do not. A screen bound to a row per order has no event that tells it to refresh that row.

Take an order with two items whose balances are 6 and 0. The first item is then received in full, so its balance goes to 0 and it raises SaldoAReceber. Today the order raises nothing at that moment, and no member on it would have answered the question anyway. With the new lines, QuantidadeDeItensPendentes reads 1 before the receipt and 0 after it, PossuiSaldoAReceber goes from true to false, and the order raises both names as soon as the item announces its balance.

The tempting alternative is a summed balance on the order, mirroring the item's own property. I reject it because the sum says the wrong thing. The item's balance has no clamp, and its own comment gives -2 as the result of receiving 12 against 10. An order with one balance at -2 and another at 2 would add up to 0 and look complete while an item is still outstanding. Adding quantities of different goods is probably meaningless as well, since two items need not share a unit.

Counting avoids both problems. An item is pending when SaldoAReceber is strictly above zero, so a zero balance is finished and a negative one is finished too. In the -2 and 2 case the count is 1 and the flag is true. I define the flag in terms of the count, so the two can never disagree about what pending means.

Both values are computed on each read instead of being kept in a field. Itens hands out a plain List, and a caller may call Add or Remove on it without the order knowing. A stored count would then be wrong until something corrected it, whereas a computed one is right whenever someone asks. The cost is a short loop per read, which is acceptable for the items of a single order.

Notification is where the real work sits. When a list is assigned, the order subscribes to each item in it and drops its subscription to the items of the previous one. I keep an array copy of what was subscribed instead of walking the old list at release time. If a caller had removed an item from that list meanwhile, walking it would miss that item and leave it reporting to the order forever. The copy also keeps things balanced if the same item appears twice.

The limit that remains is the one the Itens setter already documents: Add and Remove on the current list raise nothing. An item added that way is counted at the next read, but its later changes do not reach the order until a list instance other than the current one, holding that item, is assigned. Handing back the same list does not help, because the reference comparison returns early. Closing this would mean changing the property's type to an observable collection, which touches the callers, so I state the limit in the comment instead.

The handler reacts only to the item's SaldoAReceber event. Other item properties, such as a name, have no bearing on the count and should not make the order noisy. When the balance does change, the order raises both derived names even if the count ends up the same, for instance when a balance goes from 6 to 3. I considered remembering the last announced count to suppress those. That memory would go stale after a direct Add and could swallow an event that matters, and an extra refresh is harmless.

Assigning Itens gains the same two events, raised before the existing one for Itens. The list is already stored and the subscriptions are already in place by then, so a listener that reads the count inside its handler sees the new list. Observers that react to every event from the order will see two more per assignment, and also events triggered by items. That is the purpose of the feature, but it is a visible difference.

Null handling needs some care, because Itens starts as null and may be set back to null. A null list gives a count of 0 and a flag of false, and assigning null releases the old items and leaves nothing observed. The array copy must not depend on an initializer either, since a data-contract serializer can create the object without running its constructor. A null field therefore simply means that nothing is observed. Null entries inside a list are skipped when counting, subscribing and releasing.

The written form does not move. Neither new property carries a DataMember, so a data-contract serializer leaves them out, and no member letter is taken. The copy of observed items is marked NonSerialized so that field-based serializers do not carry it either. The reader that builds orders and items with initializers, and the service that takes the resulting list, keep working without any change. An order read back through its setter subscribes to its items in the same way.

One consequence deserves a comment on Item. Its handler list can now point at the order it was assigned to, so an item kept alive on its own also keeps that order alive until the order gets another list. The current remark that an item holds no reference to the enclosing object would mislead, so I reword it. The part about IdOrdem and NumeroDoPedido not being tied to the order remains true.

The tests should pin down the count for balances of 6, 0 and -2, which is 1, and the flag alongside it. They should check that changing an item's received quantity raises both names on the order, while changing its name raises neither. After a list is replaced, an item from the old one must no longer reach the order, including an item removed from that old list beforehand. Finally, null and empty lists should both give 0 and false, and the serialized output of a populated order should contain neither derived name.

@@ -5,6 +5,8 @@
  * incoming value with the stored one and returns early when they are equal. Otherwise it stores
  * the value and raises PropertyChanged with the property's name. Item also derives a remaining
  * quantity from two of its fields and announces that derived value whenever either source changes.
+ * The order listens to the items of the assigned list and derives from their balances how many are
+ * still pending, announcing that to its own observers.
  * No call order is required, but Itens stays null until a list is assigned.
  */
 namespace DataTransfer.DTO
@@ -63,6 +65,15 @@
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private global::System.Collections.Generic.List<OrdemDeCompraComSaldoAReceberDTO.Item> itens;
+
+        /// <summary>
+        /// Copy of the items this order is subscribed to, taken when the list was assigned. The
+        /// list itself may change afterwards, and the copy lets every subscription be released.
+        /// Null means that nothing is observed.
+        /// </summary>
+        [global::System.NonSerialized]
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private OrdemDeCompraComSaldoAReceberDTO.Item[] itensObservados;
 
         /// <summary>
         /// Holds the combined handler list behind PropertyChanged. It has no DataMember, so
@@ -242,10 +253,45 @@
             {
                 // List<T> does not override Equals, so this compares references. Assigning a
                 // different list with the same contents raises the event. Calling Add or Remove on
-                // the current list raises nothing, because this setter is not involved.
+                // the current list raises nothing, because this setter is not involved. An item
+                // added that way is counted on the next read, but its changes are not observed
+                // until a different list holding it is assigned.
                 if (object.Equals(itens, value)) return;
                 itens = value;
+                this.ObservarItens(value);
+                // The derived values are raised before Itens, as Item does with its balance.
+                this.AnunciarItensPendentes();
                 this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(nameof(Itens)));
+            }
+        }
+
+        /// <summary>
+        /// Number of items whose SaldoAReceber is above zero, computed on every read and never
+        /// serialized. Balances are not summed, because an over-received item has a negative one
+        /// and would hide another item that is still outstanding.
+        /// </summary>
+        public int QuantidadeDeItensPendentes
+        {
+            get
+            {
+                if (itens == null) return 0;
+                var pendentes = 0;
+                foreach (var item in itens)
+                {
+                    if (item != null && item.SaldoAReceber > 0M) pendentes++;
+                }
+                return pendentes;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one item is pending. False for a null or empty list.
+        /// </summary>
+        public bool PossuiSaldoAReceber
+        {
+            get
+            {
+                return this.QuantidadeDeItensPendentes > 0;
             }
         }
 
@@ -314,9 +360,44 @@
         }
 
         /// <summary>
-        /// Represents one line of the order, with its own handler list and notifications. It holds
-        /// no reference to the enclosing object, and nothing here ties IdOrdem or NumeroDoPedido to
-        /// the order's values.
+        /// Releases the items observed so far and subscribes to those of the given list, which may
+        /// be null.
+        /// </summary>
+        private void ObservarItens(global::System.Collections.Generic.List<OrdemDeCompraComSaldoAReceberDTO.Item> novosItens)
+        {
+            if (itensObservados != null)
+            {
+                foreach (var item in itensObservados)
+                {
+                    if (item != null) item.PropertyChanged -= this.ItemPropertyChanged;
+                }
+            }
+            itensObservados = novosItens == null ? null : novosItens.ToArray();
+            if (itensObservados == null) return;
+            foreach (var item in itensObservados)
+            {
+                if (item != null) item.PropertyChanged += this.ItemPropertyChanged;
+            }
+        }
+
+        private void ItemPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            // Only the balance decides whether an item is pending.
+            if (!global::System.StringComparer.Ordinal.Equals(eventArgs.PropertyName, nameof(Item.SaldoAReceber))) return;
+            this.AnunciarItensPendentes();
+        }
+
+        private void AnunciarItensPendentes()
+        {
+            this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(nameof(QuantidadeDeItensPendentes)));
+            this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(nameof(PossuiSaldoAReceber)));
+        }
+
+        /// <summary>
+        /// Represents one line of the order, with its own handler list and notifications. An order
+        /// that received the item through Itens is among those handlers, so the item keeps that
+        /// order alive until the order gets another list. Nothing here ties IdOrdem or
+        /// NumeroDoPedido to the order's values.
         /// </summary>
         [global::System.Runtime.Serialization.DataContract(Name = "DC221a", Namespace = "")]
         public class Item : global::System.ComponentModel.INotifyPropertyChanged
@@ -699,7 +780,8 @@
             /// <summary>
             /// Computed on every read from the two quantities and never stored. It carries no
             /// DataMember, so it is never serialized and a reader recomputes it. There is no clamp:
-            /// receiving 12 against a quantity of 10 yields -2.
+            /// receiving 12 against a quantity of 10 yields -2. The order counts an item as pending
+            /// only while this value is above zero.
             /// </summary>
             public decimal SaldoAReceber
             {
